A floating plant whose tile has just cleared is about to disappear, but it goes on glowing and spinning exactly as an idle one does. Apart from the sound played when the countdown begins, its colour and rotation tell the player nothing about how much time is left. Make a plant in its countdown visibly wilt: its glow should dim steadily and its spin should speed up until it is removed. Idle plants must look as they do today, and the length of the countdown, the tile handling and the sound must not change.

The plant has two states, both kept in ObjData[0]: zero while it is idle, and a falling counter once the tile has cleared. The game rules use that counter, but the looks do not. The colour passed to EntityColor depends only on LevelTimer and the random phase in ObjData[2], and Yaw depends only on LevelTimer. A plant with two frames left is therefore coloured and turned by the same formulas as one nobody has touched. The start of the countdown plays a sound and sets Active to 400. Active probably feeds some effect elsewhere, which I still have to check, but nothing in the glow or the spin shows time running out.

Everything I need is already in the counter. It starts at 40 and the plant is removed when it reaches 1, so the number of frames spent is simply 40 minus the current value. I derive both effects from that and store nothing new. The program registers a single PlantFloatLogic under 301, so one instance probably serves every plant. A wilt timer held in a field of the class would then be shared between plants. Using another ObjData slot would avoid that, but it would claim a slot whose other uses I would have to verify, only to hold a number I can already compute.

For the glow I multiply the three existing colour channels by one factor instead of blending towards a separate withered colour. The factor is 1 while the plant is idle and falls evenly to a quarter at the end of the countdown. Scaling keeps the colour cycle and each plant's own phase recognisable while the light goes down. It also leaves the idle case exact, because multiplying by 1 gives back the same values. I stop at a quarter, not zero, so the plant stays readable as an object until it goes.

For the spin I add a lead to LevelTimer before the modulo. The lead is the square of the spent frames divided by 4, in integer arithmetic. A constant extra speed would set in abruptly, whereas a square begins almost imperceptibly: after one spent frame the lead is 0, after two it is 1, after four it is 4. By the last steps it grows by about 19 a frame. Because it is added to the timer and does not replace it, the angle carries on from where the idle spin was, with no jump when the countdown begins.

Take a plant that enters the frame with ObjData[0] at 21 and a glow angle of 0. Today it gets 248, 128 and 250. With the factor, 19 frames are spent, so the multiplier is 1 minus 0.75 times 19/39, about 0.635, and the channels become roughly 157, 81 and 159. The counter then drops to 20, so the yaw sees 20 spent frames and a lead of 100. If D360 is 360, as its name suggests, and the timer stands at 300 within the turn, today's yaw is 300 and the new one is 40. An idle plant at the same moment still gets 248, 128, 250 and a yaw of 300.

The order inside the frame matters a little. The colour is set before the counter is decremented and the yaw after it, so the two are one frame apart. I leave that alone, because the colour call has to stay ahead of DestroyObject: it uses woi.Entity, which may no longer be valid afterwards. The yaw line still only assigns a field, just as it does now on the frame of removal.

Odd counter values need a defined result. If a plant ever carries a counter above 40, the plain subtraction would go negative and brighten the glow beyond its normal range, so anything at or above the start counts as no frames spent. Zero and negative values count as idle, which matches the existing test for a counter greater than zero. A counter restored partway through gives the right wilt at once, since the look follows from the value alone.

The wilt has to end exactly when the plant does, so the start value and the removal value get names that the countdown and the two effects share. Their values stay 40 and 1, which keeps the comment about removal after 39 frames true. The file's opening description should mention the dimming and the quicker spin, since it is where a reader learns what the countdown does.

A test should pin the factor at exactly 1 and the lead at 0 for counters of 0, 40 and anything larger, and a quarter and 380 for a counter of 1. It should also check that the factor never rises and the lead never falls as the counter runs down. Beyond that, the plant must still be removed on the same frame, with a tile value of 4 going back to 2. How strong the effect looks in play is a matter of judgement, and the quarter and the divisor are the two numbers to tune.

@@ -2,8 +2,8 @@
  * Runs a floating plant that glows through a colour cycle and spins with the level timer. While
  * idle (ObjData[0] is 0) it marks its tile with logic value 4 and watches for button-pushing
  * objects on that tile. Once such an object has been on the tile and then leaves, the plant starts
- * a 40-frame countdown. When the countdown ends, a tile value of 4 is set back to 2 and the plant
- * is removed.
+ * a 40-frame countdown, during which it wilts: its glow dims and its spin quickens. When the
+ * countdown ends, a tile value of 4 is set back to 2 and the plant is removed.
  */
 using System;
 using BlitzEngine;
@@ -16,28 +16,61 @@
 {
     public class PlantFloatLogic :BaseLogic
     {
+        // ObjData[0] is set to CountdownStart when the tile clears, and the plant is removed once
+        // it has dropped to CountdownEnd.
+        private const Int32 CountdownStart = 40;
+        private const Int32 CountdownEnd = 1;
+        // Share of the normal glow that is left when the countdown reaches CountdownEnd.
+        private const Single WiltedGlow = 0.25f;
+        // The spin runs ahead by the square of the spent frames divided by this, so it starts
+        // gently and keeps gaining speed.
+        private const Int32 SpinDivisor = 4;
+
+        // Frames of the countdown already spent. An idle plant has spent none, and neither has one
+        // whose counter stands above CountdownStart.
+        private static Int32 SpentFrames(Int32 countdown)
+        {
+            if (countdown <= 0 || countdown >= CountdownStart) { return 0; }
+            return CountdownStart - countdown;
+        }
+
+        // Factor for the glow colour: 1 while idle, falling evenly to WiltedGlow at CountdownEnd.
+        private static Single GlowStrength(Int32 countdown)
+        {
+            return 1f - (1f - WiltedGlow) * SpentFrames(countdown) / (CountdownStart - CountdownEnd);
+        }
+
+        // Amount by which the spin runs ahead of the level timer: 0 while idle.
+        private static Int32 SpinLead(Int32 countdown)
+        {
+            Int32 i_spent = SpentFrames(countdown);
+            return i_spent * i_spent / SpinDivisor;
+        }
+
         public override void Update(Int32 i, Level level, ObjectsWOITypeDefine.WOI woi)
         {
             // 0 marks an unset phase. A random offset from 1 to 360 keeps plants from glowing in
             // step.
             if(woi.ObjData[2] == 0) { woi.ObjData[2] = GameMath.Rand(1,360);}
             Int32 i_glow = GlobalDefines.LevelTimer + woi.ObjData[2]; 
-            Blitz3D.EntityColor(woi.Entity, 128 + 120 * GameMath.Cos((Single)(i_glow % GlobalDefines.D360)),
-                                            128 + 120 * GameMath.Sin((Single)(i_glow % GlobalDefines.D360)),
-                                            200 + 50 * GameMath.Cos((Single)(i_glow % GlobalDefines.D360)));
+            // Scaling all three channels dims a wilting plant without breaking its colour cycle.
+            Single i_strength = GlowStrength(woi.ObjData[0]);
+            Blitz3D.EntityColor(woi.Entity, (128 + 120 * GameMath.Cos((Single)(i_glow % GlobalDefines.D360))) * i_strength,
+                                            (128 + 120 * GameMath.Sin((Single)(i_glow % GlobalDefines.D360))) * i_strength,
+                                            (200 + 50 * GameMath.Cos((Single)(i_glow % GlobalDefines.D360))) * i_strength);
             if (woi.ObjData[0] > 0)
             {
                 woi.ObjData[0]--;
                 // The countdown ends at 1, not 0. The plant is therefore removed 39 frames after
                 // being set to 40, and ObjData[0] never returns to 0 to re-mark the tile.
-                if (woi.ObjData[0] == 1)
+                if (woi.ObjData[0] == CountdownEnd)
                 {
                     if (AdventuresCore.LevelTileLogic[woi.TileX, woi.TileY] == 4) { AdventuresCore.LevelTileLogic[woi.TileX, woi.TileY] = 2; }
                     ObjectsCore.DestroyObject(i, 0);
                 }
             }
             else { AdventuresCore.LevelTileLogic[woi.TileX, woi.TileY] = 4; }
-            woi.Yaw = GlobalDefines.LevelTimer % GlobalDefines.D360;
+            woi.Yaw = (GlobalDefines.LevelTimer + SpinLead(woi.ObjData[0])) % GlobalDefines.D360;
 
             if (woi.ID == -1) { woi.ID = 500 + (8 + woi.ObjData[0]) * 5 + woi.ObjData[1]; }
 
@@ -69,7 +102,7 @@
                     if (!i_Objects_Block)
                     {
                         woi.Status = 0;
-                        woi.ObjData[0] = 40;
+                        woi.ObjData[0] = CountdownStart;
                         woi.Active = 400;
                         Sound.PlaySoundFX(124, (Int32)woi.X,(Int32)woi.Y);
                         return;
